Opening the device comment window or the used device list from the ST editor looks only at the indexed device entries at the caret. If there is no such entry, both go ahead with no device name, even when the identifier selected in the editor is plainly a device. The cross-reference search already copes with this by taking the selected identifier. The other two commands should do the same, for devices only, so that the user does not have to type the name again. Labels and other text should still give an empty name, and cross-reference results must not change.

Four commands here need the device name the user is pointing at, and they do not agree on how hard to look for it. `OpenDeviceComment` takes the first DEVICE entry from the refined indexing data, and if there is none the token stays empty and the jump is still attempted. The used device list does much the same: it selects `Item1` from the DEVICE entries, defaults to an empty string and passes that through `RemoveSuffix` into `action.Search`. Besides `ShowDataFlow`, only the cross-reference search has a second step. When it has no indexed data, it asks the edit control for the selected identifier and accepts it if the analyzer recognises it.

The gap is therefore the missing second step in two places. Indexing data probably lags behind the text or leaves some tokens out in certain states, otherwise the cross-reference search would hardly need its fallback. I don't have to settle when that happens: an empty result is possible in the present code, and in that case the two commands drop information the control can supply.

The cross-reference fallback can't be copied over unchanged, because it also accepts anything `CreateLabelReference` can resolve. That suits a search that handles labels, but the device comment window and the used device list ask the indexing data for `ST_TAGTYPE.DEVICE` alone. Passing them a label name would widen what they receive. So I want one helper with a switch: `GetDeviceTokenFromSelection(bool allowLabel)` returns the selected identifier if `IsDeveiceString` accepts it, or, when labels are allowed, if a label reference can be built. In every other case it returns an empty string. The cross-reference search calls it with true, the two device commands with false.

Moving the cross-reference fallback into the helper keeps the acceptance rule in one place for the cross-reference search and the two device commands, instead of starting a third copy beside the one in `ShowDataFlow`. Its behaviour stays the same: the same `GetSelectedIdentifierToken` arguments, the same device test first, the same label test second, and an empty token when either step fails. The character offset that the edit control fills in is not used by that fallback, so the helper keeps it local. This path deserves care because `caretMoveAutoProcessTimer` also runs `SearchCrossReference`, not just the user's explicit command.

Take an editor with `D100` selected and no DEVICE entry at the caret. Under the present lines `OpenDeviceComment` ends up with `""`, and the used device list calls `Search` with whatever `RemoveSuffix` makes of `""`. Under the new lines, provided the analyzer treats `D100` as a device string, both get `D100`, and the list still sends it through `RemoveSuffix` first. Now select a label such as `Start1` under the same conditions. `IsDeveiceString` should reject it and labels are not allowed, so both commands still get `""`, while the cross-reference search still accepts `Start1` if a label reference can be created for it.

An indexed entry must keep priority. In `OpenDeviceComment` the fallback hangs off the `data.Any()` test, so a found entry is used exactly as before. In the used device list it runs only when the token is still empty after the indexed lookup. I also tie the device comment fallback to the left view column having focus, since the indexing and caret calls in this control are built around that column. If another column has focus and there is no entry, the token stays empty as it does today.

No signature changes, and the helper is private. `LDIstEditorControl` derives from `StEditorControl`, so the inline ladder editor inherits both public commands and should benefit too, though I would still check the selection behaviour there by hand. The comment in `OpenDeviceComment` that says the token stays empty when there is no entry stops being true, so it has to describe the new order.

A test should pin down four cases for the two device commands: an indexed device wins over the selection, a selected device is used when nothing is indexed, a selected label yields an empty name, and no selection yields an empty name. For the cross-reference search, it should confirm that a selected device and a selected label are both still accepted and that an unknown identifier still gives an empty token.

@@ -87,7 +87,8 @@
         /// <param name="overlap">true ポップアップ, false ノンアクティブ</param>
         public void OpenDeviceComment(bool overlap)
         {
-            // Only the first DEVICE entry at the caret is used. With no entry the token stays
+            // Only the first DEVICE entry at the caret is used. With no entry a device selected in
+            // the left view column is taken instead. If there is none either, the token stays
             // empty and the jump is still attempted.
             var data = RefineCurrentIndexingData(GetIndexingData(new int[] { ST_TAGTYPE.DEVICE }), false);
 
@@ -95,6 +96,10 @@
             if (data.Any())
             {
                 token = data.First().Value.Item1;
+            }
+            else if (textEditCtrl.FocusedViewColumn == ViewColumn.Left)
+            {
+                token = GetDeviceTokenFromSelection(false);
             }
 
             var targetElementId = StBodyID;
@@ -708,6 +713,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 選択中の識別子からデバイスのトークンを取得する
+        /// </summary>
+        /// <param name="allowLabel">true ラベルも対象, false デバイスのみ対象</param>
+        /// <returns>トークン。対象外の場合は空文字</returns>
+        private string GetDeviceTokenFromSelection(bool allowLabel)
+        {
+            var selected = string.Empty;
+            var pos = 0;
+            if (textEditCtrl.GetSelectedIdentifierToken(true, ref selected, ref pos, false, true))
+            {
+                if (m_analyzer.IsDeveiceString(selected)
+                    || (allowLabel && m_analyzer.CreateLabelReference(selected, 0) != null))
+                {
+                    return selected;
+                }
+            }
+            return string.Empty;
+        }
+
         private void SearchCrossReference(CrossRefOption option)
         {
             try
@@ -750,17 +775,9 @@
                 }
                 else if (selectAll)
                 {
-                    var selected = string.Empty;
-                    var pos = 0;
                     // Falls back to the identifier under the selection, and uses it only if the
                     // analyzer sees a device string or can build a label reference for it.
-                    if (textEditCtrl.GetSelectedIdentifierToken(true, ref selected, ref pos, false, true))
-                    {
-                        if (m_analyzer.IsDeveiceString(selected) || m_analyzer.CreateLabelReference(selected, 0) != null)
-                        {
-                            token = selected;
-                        }
-                    }
+                    token = GetDeviceTokenFromSelection(true);
                 }
                 int row = textEditCtrl.GetCurrentRow(ViewColumn.Left) - 1;
                 int col = textEditCtrl.GetCurrentCol(ViewColumn.Left) - 1;
@@ -816,6 +833,12 @@
                     // 現在、位置情報で保持している情報以外の文字列を取得します（Analyzer内の文字列はサブスクリプト文字列も含まれる可能性があるため）。
                     token = RefineCurrentIndexingData(GetIndexingData(new int[] { ST_TAGTYPE.DEVICE }), true).
                                 Select(data => data.Value.Item1).DefaultIfEmpty(string.Empty).FirstOrDefault();
+                    // With no indexed device, a device under the selection is used. Labels are not
+                    // accepted, because the list is searched by device.
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        token = GetDeviceTokenFromSelection(false);
+                    }
                 }
                 action.Search(this.Analyzer.RemoveSuffix(token));
             }
